In the role segment, seven string fields (positions 3, 4, 7, 8, 9, 10 and 12) each spell out the same read logic and the same cut-to-250 store logic. The limit is therefore repeated seven times as a bare number, and nothing says that these fields are meant to follow one rule. Anyone correcting that rule has to find every copy, and a missed one goes unnoticed. Please have the rule stated once for these seven fields. The public properties, the values they return, the stored text and the 250 limit must all stay exactly as they are.

I start from the seven string properties behind positions 3, 4, 7, 8, 9, 10 and 12. Each getter fetches a field through the segment's indexer into `myField` and returns its `Value`, or null when there is no field. Each setter passes the incoming string through `HL7Field.CutString` with 250, keeps the result in `value1`, and hands a new `HL7Field` to `AppendField`. The only thing that differs between the seven is the position number.

Nothing here gives a wrong result today, so this is a question of upkeep. The number 250 stands in seven setters with no name, and a reader has to compare the bodies one by one to learn that they agree. If someone later adjusts how such a field is stored, they must repeat the adjustment seven times. A forgotten copy still compiles and still looks reasonable, and the segment then treats two similar fields differently without any warning.

I want the shared rule to live in one place inside this class. A private constant, `CommonTextLength`, holds 250, and two private methods use the rule: `GetCommonText` takes a position and returns the value or null, while `SetCommonText` takes a position and a string, cuts it and appends the field. Each of the seven properties then says only which position it stands for, which is the one fact that belongs to it.

I considered a single setter method that takes the limit as an argument. It would reach further, but it would leave the bare 250 in seven call sites, and that repetition is exactly what I want gone. A field with a different limit, or with no limit, is not an instance of this rule, so I leave any such field with its own explicit handling. The word "Common" in the names is there to make that boundary clear, so nobody routes a field with another limit through these methods by accident.

Another possibility is to move the methods up into `HL7Segment`, since other segment classes probably contain similar bodies. I decide against it for now. That would touch the base type of every segment and raise the question of whether they all share this limit, which would have to be checked class by class. Private members here settle the duplication in this class and commit nobody else to anything.

Take a concrete write: a caller assigns a string of 300 characters to the property at position 3. Under the present lines, `CutString` receives that string and 250, and the result goes into an `HL7Field` built for position 3. Under the new lines the property calls `SetCommonText(3, value)`, which calls `CutString` with the same string and with `CommonTextLength`, which is 250, and then builds the field for position 3. The stored text is the same, probably the first 250 characters, because `CutString` itself is not touched.

Now a read: the segment has no field at position 9. Today `this[9]` gives null, the conditional picks its second branch, and the property returns null. With the new lines, `GetCommonText(9)` evaluates `this[index]` with 9, gets the same null and returns null. If the field exists and its value is "X", both forms return "X". An empty value comes back as it is too, since the only test in either form is whether the field object is null.

Assigning null deserves a moment. At present the null goes straight into `CutString`, and whatever comes back goes into the new field. I keep that path exactly and put no check in front of it, so if `CutString` accepts null today it still does, and if it were to throw, it would throw the same exception as before. The local `value1` also stays typed as `string`, so the call picks the same `HL7Field` constructor even if that type has several overloads for the third argument.

One small compile-time matter does need checking. The literal positions become an `int` parameter, so the segment's indexer and the `HL7Field` constructor have to accept an `int` variable and not just a constant that fits a narrower type. They are probably declared with `int`, which is the natural choice for such positions, but a build confirms it at once. The limit does not raise the same question, because a `const` converts just as the literal does.

On the calling side, `HL7Message` offers `ROLList`, which picks the segments whose type is "ROL", ignoring case, and converts each one with `ConvertTo<ROLSegment>`. Code using that list keeps the same public properties with the same types and results. If the conversion creates the object by reflection, it probably looks for a constructor, and private methods do not interfere with that. The indexer is still consulted on every read, so a value changed through another reference to the same fields is seen just as it is now.

The main risk in this kind of work is a mistyped position, because every body collapses to a nearly identical line and a 9 in place of a 10 would be easy to overlook. I therefore check each pair of calls against the numbers they replace: the getter and setter of one property must both carry that property's position. I also place the two methods and the constant right after the property for position 12, ahead of the constructors, so they sit beside the code they serve.

A test should pin positions and limit together. For each of the seven properties it should assign a distinct short string, read it back through the property, and confirm through the segment's indexer that it landed at the expected position and nowhere else. It should then assign 250 and 251 characters and compare the stored text with what `HL7Field.CutString` returns for 250, and finally read each property on a fresh segment and expect null. Those checks should pass equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -49,13 +49,11 @@
 		{
 			get
 			{
-				HL7Field myField = this[3];
-				return myField != null ? myField.Value : null;
-			}
-			set
-			{
-				string value1 = HL7Field.CutString(value, 250);
-				AppendField(new HL7Field(this, 3, value1));
+				return GetCommonText(3);
+			}
+			set
+			{
+				SetCommonText(3, value);
 			}
 		}
 
@@ -66,13 +64,11 @@
 		{
 			get
 			{
-				HL7Field myField = this[4];
-				return myField != null ? myField.Value : null;
-			}
-			set
-			{
-				string value1 = HL7Field.CutString(value, 250);
-				AppendField(new HL7Field(this, 4, value1));
+				return GetCommonText(4);
+			}
+			set
+			{
+				SetCommonText(4, value);
 			}
 		}
 
@@ -127,13 +123,11 @@
 		{
 			get
 			{
-				HL7Field myField = this[7];
-				return myField != null ? myField.Value : null;
-			}
-			set
-			{
-				string value1 = HL7Field.CutString(value, 250);
-				AppendField(new HL7Field(this, 7, value1));
+				return GetCommonText(7);
+			}
+			set
+			{
+				SetCommonText(7, value);
 			}
 		}
 
@@ -144,13 +138,11 @@
 		{
 			get
 			{
-				HL7Field myField = this[8];
-				return myField != null ? myField.Value : null;
-			}
-			set
-			{
-				string value1 = HL7Field.CutString(value, 250);
-				AppendField(new HL7Field(this, 8, value1));
+				return GetCommonText(8);
+			}
+			set
+			{
+				SetCommonText(8, value);
 			}
 		}
 
@@ -161,13 +153,11 @@
 		{
 			get
 			{
-				HL7Field myField = this[9];
-				return myField != null ? myField.Value : null;
-			}
-			set
-			{
-				string value1 = HL7Field.CutString(value, 250);
-				AppendField(new HL7Field(this, 9, value1));
+				return GetCommonText(9);
+			}
+			set
+			{
+				SetCommonText(9, value);
 			}
 		}
 
@@ -178,13 +168,11 @@
 		{
 			get
 			{
-				HL7Field myField = this[10];
-				return myField != null ? myField.Value : null;
-			}
-			set
-			{
-				string value1 = HL7Field.CutString(value, 250);
-				AppendField(new HL7Field(this, 10, value1));
+				return GetCommonText(10);
+			}
+			set
+			{
+				SetCommonText(10, value);
 			}
 		}
 
@@ -213,14 +201,39 @@
 		{
 			get
 			{
-				HL7Field myField = this[12];
-				return myField != null ? myField.Value : null;
-			}
-			set
-			{
-				string value1 = HL7Field.CutString(value, 250);
-				AppendField(new HL7Field(this, 12, value1));
-			}
+				return GetCommonText(12);
+			}
+			set
+			{
+				SetCommonText(12, value);
+			}
+		}
+
+		/// <summary>
+		/// The length limit shared by most text fields of the role segment.
+		/// </summary>
+		private const int CommonTextLength = 250;
+
+		/// <summary>
+		/// Reads a text field that is stored with the common length limit.
+		/// </summary>
+		/// <param name="index">The position of the field in the segment.</param>
+		/// <returns>The field value, or null if the segment has no such field.</returns>
+		private string GetCommonText(int index)
+		{
+			HL7Field myField = this[index];
+			return myField != null ? myField.Value : null;
+		}
+
+		/// <summary>
+		/// Cuts a text to the common length limit and stores it in the given field.
+		/// </summary>
+		/// <param name="index">The position of the field in the segment.</param>
+		/// <param name="value">The text to store.</param>
+		private void SetCommonText(int index, string value)
+		{
+			string value1 = HL7Field.CutString(value, CommonTextLength);
+			AppendField(new HL7Field(this, index, value1));
 		}
 
 		/// <summary>
